A data set carries five conversion units, for length, weight, angle, pressure and power, and each can only be read or set one at a time. A .NET caller that wants to work in other units for a moment must save all five by hand and put them back, even on an exception; a missed unit silently leaves the data set changed for whoever uses it next. Callers need a dependable way to change units for a limited stretch, and to take on another data set's units for that stretch. Existing implementations and compiled COM clients must keep working unchanged.

The conversion units on ISCDataSet are five independent properties: LengthConversionUnit, WeightConversionUnit, AngleConversionUnit, PressureConversionUnit and PowerConversionUnit. Each has a getter and a setter, and nothing ties them together. They are state on the data set, so a change made by one piece of code remains in force for every other piece of code holding the same object until someone sets it back.

That is awkward for work that only needs different units briefly. A careful caller has to declare five locals of five different types, read each property, set the new values, wrap the work in try/finally and write all five back. The weak point is that leaving one out still compiles and throws nothing. The next reader probably gets numbers in a unit it does not expect, and a wrong number is much harder to notice than an exception.

The obvious fix would be a pair of save and restore members on the interface itself, and I reject it. The comment above the Guid says why: the interface is dual, its vtable follows declaration order, and adding, removing or reordering members breaks clients that are already compiled. It would also force every implementing class to supply the members. I know that PIPE_SupportStringAttributes in the pipe part project lists ISCDataSet among its interfaces, so the cost would not stop at this assembly.

Extension methods avoid both problems. Everything I need can be built from the getters and setters that already exist, so a static class after the interface can offer the feature for any ISCDataSet without touching the contract. The array of ISCDataSet that NameManager creates needs no change either. The file already uses HashSet in the neighbouring namespace imports' sense of modern framework types, so I expect extension methods to be available; a build confirms that quickly.

I want two operations. KeepConversionUnits records the current five units and returns an IDisposable that writes them back when it is disposed. The caller then sets whichever properties it likes inside a using block. MatchConversionUnits does the same recording and then copies all five units from a second data set, which covers the case where values from two data sets have to be compared on the same footing.

I prefer that to a method with five unit parameters. Such a method would make a caller who only cares about length state the other four as well, or would need nullable or optional parameters, and I would rather not depend on a particular language version for those. Returning an IDisposable also fits the problem directly, because using already guarantees the restore on a normal exit, an early return and an exception alike.

Take a data set whose length unit is A and whose weight unit is W, and a caller that sets length to B and then throws while computing. Today the length unit stays at B unless the caller wrote its own finally block. With KeepConversionUnits around the same work, Dispose runs while the exception propagates and sets length back to A. Weight is written back as W, which is the value it already had.

Now take a second data set with length unit C and weight unit X. Calling MatchConversionUnits on the first with the second as source gives the first C and X for the duration, together with the source's angle, pressure and power units. Disposing the result returns the first to A and W. The source is only read, never written. Passing the same data set as both target and source is harmless, since each property is then assigned its own value.

The matching operation has one trap. If a setter throws halfway through, the caller never receives the scope object and so has nothing to dispose, which would leave the data set with a mixture of old and new units. I therefore create the scope first, put the assignments in a try block, and on failure dispose the scope and rethrow with a bare throw so the stack trace survives. A null source takes the same path: the first read fails, the units are restored and the exception reaches the caller.

Disposing twice needs thought too. If a caller disposes by hand inside a using block and then sets a unit deliberately, a second restore would overwrite that choice. A flag in the scope makes only the first Dispose take effect. Nested scopes work without extra code, because using blocks unwind from the inside out and each one returns to the state it found. The scope is not meant for sharing across threads, as the units themselves are plain shared state.

The class is marked ComVisible(false), following the file's habit for .NET-only material, and COM callers keep the five properties they have now. The scope type is private and nested, so only the two methods become public surface. The comments should follow: the header and the Guid summary point to the helpers, the remarks on unit filters and unit properties mention them, and a note beside the properties says that any further unit also has to be handled there. That last one matters, because a sixth unit left out of the scope would bring back the silent leak.

A test can use a small fake with five settable properties. It should change all five inside KeepConversionUnits and check each one afterwards, both on normal exit and when the block throws. It should check that MatchConversionUnits copies all five, leaves the source alone and restores on disposal, and that a setter failing in the middle still leaves the original units in place. Finally, it should dispose a scope, set a unit, dispose again and see that the later value stands. Whether real setters do more than store a value still has to be checked; if they do, the restore triggers that work once per unit.

@@ -6,6 +6,8 @@
  * late through IDispatch. Members marked ComVisible(false) use .NET-only types such as DataSet,
  * Stream, IEnumerable or generics. Where COM needs the same operation, it gets a typed or
  * array-plus-size overload instead.
+ * ConversionUnitExtensions, after the interface, lets .NET callers change the conversion units for
+ * a limited stretch of code and get the previous units back.
  */
 using System;
 using System.Data; 
@@ -21,7 +23,8 @@
 	/// <summary>
 	/// The Guid fixes the interface ID that COM clients bind to. A dual interface lays out its
 	/// vtable in declaration order, so changing the Guid or adding, removing or reordering members
-	/// breaks clients that are already compiled.
+	/// breaks clients that are already compiled. Helpers for .NET callers that can be built from the
+	/// existing members are therefore extension methods, see ConversionUnitExtensions.
 	/// </summary>
 	[InterfaceType(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsDual)]
 	[Guid("09F6A7C4-786D-4D0F-97BF-93FE74D25242")]
@@ -123,7 +126,9 @@
 		/// <summary>
 		/// The DateTime filter and the unit filters for length, area, volume, weight, angle,
 		/// pressure and power are hidden from COM. COM callers have the string, GUID, int, float,
-		/// bool, byte and null filter forms.
+		/// bool, byte and null filter forms. The unit filters take a bare Double that names no unit;
+		/// a caller that switches conversion units around them can restore the previous units with
+		/// ConversionUnitExtensions.KeepConversionUnits.
 		/// </summary>
 		[ComVisible(false)]		
 		void AddFilterDateTime( int col, DateTime value, Filter filter);
@@ -295,13 +300,15 @@
 		
 		/// <summary>
 		/// Each unit property uses its own enum type. ELEC_PowerUnit comes from
-		/// MideRo.DataLayer.Elec, which is why that namespace is imported.
+		/// MideRo.DataLayer.Elec, which is why that namespace is imported. A changed unit stays in
+		/// force for every user of the data set; ConversionUnitExtensions limits a change to a block.
 		/// </summary>
 		GEN_LengthUnit  LengthConversionUnit { set; get; }
 		GEN_WeightUnit  WeightConversionUnit { set; get; }
 		GEN_AngleUnit   AngleConversionUnit { set; get; }
 		GEN_PressureUnit PressureConversionUnit { set; get; }
 		ELEC_PowerUnit PowerConversionUnit { set; get; }
+		// Any further conversion unit must also be handled in ConversionUnitExtensions.
 
 		[ComVisible(false)]
 		List<int> UpdatableColumnOrdinals { get; }
@@ -317,4 +324,79 @@
 		
 		#endregion Public Methods
 	}
+
+	/// <summary>
+	/// Changes the conversion units of a data set for a limited stretch of code. Both methods return
+	/// an object that puts the previous units back when it is disposed, so call them in a using
+	/// statement. They rely only on existing members and leave the COM vtable as it is.
+	/// </summary>
+	[ComVisible(false)]
+	public static class ConversionUnitExtensions
+	{
+		/// <summary>
+		/// Remembers the current units. The caller may then set any of them until the disposal.
+		/// </summary>
+		public static IDisposable KeepConversionUnits(this ISCDataSet dataSet)
+		{
+			return new ConversionUnitScope(dataSet);
+		}
+
+		/// <summary>
+		/// Remembers the current units and takes over those of source until the disposal.
+		/// </summary>
+		public static IDisposable MatchConversionUnits(this ISCDataSet dataSet, ISCDataSet source)
+		{
+			ConversionUnitScope scope = new ConversionUnitScope(dataSet);
+			try
+			{
+				dataSet.LengthConversionUnit = source.LengthConversionUnit;
+				dataSet.WeightConversionUnit = source.WeightConversionUnit;
+				dataSet.AngleConversionUnit = source.AngleConversionUnit;
+				dataSet.PressureConversionUnit = source.PressureConversionUnit;
+				dataSet.PowerConversionUnit = source.PowerConversionUnit;
+			}
+			catch
+			{
+				// The caller never gets the scope, so undo a partial change here.
+				scope.Dispose();
+				throw;
+			}
+			return scope;
+		}
+
+		private sealed class ConversionUnitScope : IDisposable
+		{
+			private readonly ISCDataSet _dataSet;
+			private readonly GEN_LengthUnit _length;
+			private readonly GEN_WeightUnit _weight;
+			private readonly GEN_AngleUnit _angle;
+			private readonly GEN_PressureUnit _pressure;
+			private readonly ELEC_PowerUnit _power;
+			private bool _restored;
+
+			public ConversionUnitScope(ISCDataSet dataSet)
+			{
+				_dataSet = dataSet;
+				_length = dataSet.LengthConversionUnit;
+				_weight = dataSet.WeightConversionUnit;
+				_angle = dataSet.AngleConversionUnit;
+				_pressure = dataSet.PressureConversionUnit;
+				_power = dataSet.PowerConversionUnit;
+			}
+
+			public void Dispose()
+			{
+				// Only the first call restores; units set after it are left alone.
+				if (_restored)
+					return;
+				_restored = true;
+
+				_dataSet.LengthConversionUnit = _length;
+				_dataSet.WeightConversionUnit = _weight;
+				_dataSet.AngleConversionUnit = _angle;
+				_dataSet.PressureConversionUnit = _pressure;
+				_dataSet.PowerConversionUnit = _power;
+			}
+		}
+	}
 }
